The auto-rotation state is a bit mask: the system can set several reasons at once, such as disabled together with no sensor. The enum is declared as a plain enum, so combined readings print as bare numbers. They should keep their member names.

tagAR_STATE mirrors the native AR_STATE values. Every member except AR_ENABLED is a single distinct bit, from 0x1 up to 0x80, which is the shape of a bit mask and not of a list of exclusive choices. Windows can report more than one reason at the same time, for example a device that has rotation turned off and also has no sensor. The enum has no [Flags] attribute, though, so the runtime treats any combination as an undefined value. Take a reading of 0x11. Today it formats as "17" in a log line or an assertion message, and Enum.IsDefined says it is not a member. With the attribute it formats as "AR_DISABLED, AR_NOSENSOR". A single-bit reading such as 0x1 formats as "AR_DISABLED" either way.

KEYEVENTF and REG_NOTIFY_CHANGE in the same file are already marked [Flags], so marking this enum the same way is the consistent fix. Adding a separate mask constant or a helper would not help. The problem lies in how the type is declared, not in how callers combine its values. The attribute changes no numeric value, no underlying type and no marshalling, so the value read back from the native call and the cast to tagAR_STATE behave exactly as before. Equality checks such as the test's comparison against AR_DISABLED keep working.

There is one pitfall the attribute makes easy to fall into. AR_ENABLED is zero, so HasFlag(AR_ENABLED) is true for every value. Auto-rotation being on means that no bit is set, and it has to be tested by equality. AutoRotate already treats only AR_ENABLED as on, and it probably compares with equality. I am documenting the pitfall on the member so that later code does not switch to HasFlag. The summary also has to change so that it describes the value as a mask.

A test should pin down that a combined value like AR_DISABLED | AR_NOSENSOR formats with both member names. It should also check that equality with AR_ENABLED is false for any non-zero value.

@@ -10,11 +10,17 @@
 namespace AutoRotation
 {
     /// <summary>
-    /// AutoRotate treats only AR_ENABLED as auto-rotation on, and reports AR_NOT_SUPPORTED when the
-    /// native read fails.
+    /// Mirrors the native AR_STATE bit mask. Every value but AR_ENABLED is a single bit and several
+    /// can be reported at once, for example AR_DISABLED together with AR_NOSENSOR, so the enum is
+    /// marked as flags and combined readings keep their member names. AutoRotate treats only
+    /// AR_ENABLED as auto-rotation on, and reports AR_NOT_SUPPORTED when the native read fails.
     /// </summary>
+    [Flags]
     public enum tagAR_STATE : uint
     {
+        /// <summary>
+        /// No bit set. Test it by equality; HasFlag(AR_ENABLED) is true for every value.
+        /// </summary>
         AR_ENABLED = 0x0,
         AR_DISABLED = 0x1,
         AR_SUPPRESSED = 0x2,
